Once a coach mark has scaled in, its bounce throws away the position the mark was given: the mark drops to a small fixed offset and moves around that, with a visible snap in the middle. A mark placed against its parent also ends up at a world coordinate after the parent moves.

The mark should stay where it was placed and bounce from there: two smooth hops of 8 display-scaled units away from the anchor, up for Top and sideways for Right, then a pause. The bounce should also follow later placements. Keep the two-second cycle, and keep playing it twice.

The trouble starts with `_container.transform.position` having two kinds of writers. `PositionInParent` and `SetAnchorPosition` write the place where the mark belongs, and the bounce writes the same property with its own absolute values. Neither knows about the other, so whichever writes last in a frame decides where the mark is drawn.

`StartAnimation` makes this plain. Its first statement assigns `_selfOffset` to the container position, and `_selfOffset` is only the small shift along the carrot's direction. With scale on, that shift is (0, -1) for Top. Whatever placement was calculated before the scale-in finished is gone at that moment.

The tween then continues from `GetBounceOffset`, which is again an absolute point and not a displacement. Take Top with `UIApplication.DisplayScale` at 1, and suppose the placement put the mark at (-25, -81). Today the start of the bounce moves it to (0, -1), and the first tween then runs from (2, 8) to (2, 10). The mark leaves its place entirely and moves only two units.

The shape of the motion is broken too. The first step of `GetBounceAnimation` goes from rest to the raised point in 0.2 seconds. The second step begins with an interpolation factor of 2, which `Vector3.Lerp` clamps to 1, and that is the rest point. So the mark snaps from y = 10 back to y = 8, holds there for 0.15 seconds and rises again. The reversed clone repeats the snap in the other direction.

The second half of `BounceAnimation` passes a zero offset, so `increase` equals `position` and nothing moves for a whole second. In effect that is a pause, built out of tweens that look like motion. I want to keep the pause, because it gives the cycle its two-second length, but I want the code to say that it is one.

The direction is also doubtful. In UI Toolkit the y axis grows downwards, so `Vector3.up` in `GetBounceOffset` moves a Top mark down, towards the anchor. `_selfOffset` is documented as pointing away from the anchor, and its Top value has a negative y. The bounce should use that same direction, which means `Vector3.down` for Top and `Vector3.right` for Right.

My solution is to store two values and combine them in one place. `_restPosition` holds what the placement code decides, and `_bounceDisplacement` holds how far the bounce has moved the mark at this instant. `ApplyPosition` is the only method that writes the container position, and it writes their sum. When the position update coroutine moves the rest position during a hop, the hop simply continues around the new place.

A smaller fix would be to capture the position in `StartAnimation` and bounce around that captured value. I reject it because placement can change while the bounce runs, and the tween would then keep pulling the mark back to an outdated point. Stopping placement during the bounce fails for the same reason: the mark would lag behind an anchor that moves. Moving the bounce to `style.translate` is possible, but the positioning code sets and clears that property while it measures, so the bounce would be wiped there.

For the motion itself I replace the four partial tweens with one hop. The tween value v runs from 0 to 1, and the displacement is the travel vector multiplied by 4v(1 - v). That factor is 0 at both ends and 1 at v = 0.5, so a hop cannot start or end with a jump, and no reversed clone is needed. Two hops of 0.5 seconds and a pause of 1 second add up to the 2 seconds that the cycle takes now.

With the same example the new lines begin at (-25, -81). At v = 0.25 the factor is 0.75, so the mark is at (-25, -87). At v = 0.5 it reaches (-25, -89), and at v = 1 it is back at (-25, -81). For Right the same numbers apply to x, and y stays at its rest value. The travel is `AnimationBounceOffset`, which is 8, multiplied by the display scale, so the hop is larger than the present two units. That is the distance the constant already describes.

`PositionInParent` needs one further correction, because a good bounce around a wrong rest position is of no use. It writes the placement first and then calls `SetAnchorPosition` with `setStyle: false`, which writes the anchor point as it stands whenever that point has changed. If the parent moves so that its centre lies at (400, 65), the mark ends at (400, 64) and the placement is overwritten. I keep the call, since it records the anchor, but I write the placement after it. On the first show the final value is the same as today, because the anchor has just been recorded with the same point.

Since the displacement now outlives a single tween call, it also needs a reset. `OnDisplayBegin` sets it to zero before the scale-in, so a mark that is displayed again grows at its rest position. A bounce from an earlier display could probably still be running at that point, because `StartAnimation` attaches only its second cycle to the container. That is the case today as well, and such a bounce would still end at zero displacement, so I leave it alone.

No public signature changes. Marks are attached on the right of the season pass button and on top of a phone top bar button, and both calls compile and run as before. What those screens will see is a mark that stays at its placement. The stylesheet offsets of the mark still have to be checked on both, because someone may have tuned them by eye against the old fixed position. The comment on `BounceOffset` has to change too, since no formula divides by it any longer.

A test should place a mark at a known rest position, drive one hop, and check that the container is at rest at the start and the end and 8 display-scaled units away from the anchor halfway. A second test should change the rest position in the middle of a hop and expect the displacement to carry over. A third should move the parent of a mark placed with `PositionInParent` and expect the calculated placement and not the world centre. Both `Position` values belong in the first test, because the direction differs between them.

@@ -36,6 +36,16 @@
         private const float AnimationScaleBounceOffset = 16f;
 
         /// <summary>
+        /// Time of one hop of the bounce, from the rest position to the far end and back.
+        /// </summary>
+        private const float BounceHopDuration = 0.5f * AnimationDuration;
+
+        /// <summary>
+        /// Time the mark holds still at its rest position at the end of each bounce cycle.
+        /// </summary>
+        private const float BouncePauseDuration = AnimationDuration;
+
+        /// <summary>
         /// Label that shows the explanatory text in the coach mark.
         /// </summary>
         [Bind]
@@ -109,9 +119,21 @@
 
         /// <summary>
         /// This offset moves the mark away from the anchor along the carrot's direction. It is
-        /// added to every anchor position and used as the resting point of the bounce.
+        /// added to every anchor position, so it is part of the rest position of the mark.
         /// </summary>
         private Vector2 _selfOffset;
+
+        /// <summary>
+        /// Position the placement code gives the container, without any bounce. The bounce starts
+        /// from this point and returns to it.
+        /// </summary>
+        private Vector3 _restPosition;
+
+        /// <summary>
+        /// Current displacement of the container from its rest position. It is zero whenever the
+        /// mark is not in the middle of a hop.
+        /// </summary>
+        private Vector3 _bounceDisplacement;
 
         /// <summary>The text the coach mark shows.</summary>
         public string Message
@@ -181,6 +203,10 @@
         /// </summary>
         protected override void OnDisplayBegin()
         {
+            // Any displacement left from an earlier display is dropped, so the scale-in runs at the
+            // rest position.
+            SetBounceDisplacement(Vector3.zero);
+
             // Start the coach mark with scale 0f
             _container.transform.scale = Vector3.zero;
             // While this flag is set, UpdatePositionInContainer skips the bounding-box
@@ -336,10 +362,8 @@
                     break;
             }
 
-            // _selfOffset is added so the resting position matches the point the bounce animation
-            // returns to.
-            _container.transform.position = offset + (Vector3)_selfOffset;
-
+            // This records the anchor. When the anchor has moved, it also writes the anchor point
+            // itself as the rest position, so it has to run before the placement is written.
             this.SetAnchorPosition(
                 position: new Vector2 {
                     x = this._parentElement.worldBound.position.x + this._parentElement.layout.width * 0.5f,
@@ -347,6 +371,10 @@
                 },
                 setStyle: false
             );
+
+            // The placement is written last, so it is the point the bounce animation returns to,
+            // also after the parent has moved.
+            SetRestPosition(offset + (Vector3)_selfOffset);
 
             // Later geometry changes of the parent run this placement again through
             // OnGeometryChanged.
@@ -598,15 +626,45 @@
                     var meshSpacePos = new Vector2(
                         containerSpacePos.x / _coachMarksContainer.worldTransform.m00,
                         containerSpacePos.y / _coachMarksContainer.worldTransform.m11);
-                    _container.transform.position = meshSpacePos;
+                    SetRestPosition(meshSpacePos);
                 }
                 else
                 {
                     // Without setStyle, the point is written as is and treated as already being in
                     // the container's local space.
-                    _container.transform.position = newAnchor.Value;
+                    SetRestPosition(newAnchor.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the position the container has without any bounce. A running bounce carries on
+        /// around the new position.
+        /// </summary>
+        /// <param name="position">Rest position of the container</param>
+        private void SetRestPosition(Vector3 position)
+        {
+            _restPosition = position;
+            ApplyPosition();
+        }
+
+        /// <summary>
+        /// Sets how far the bounce moves the container from its rest position.
+        /// </summary>
+        /// <param name="displacement">Displacement from the rest position</param>
+        private void SetBounceDisplacement(Vector3 displacement)
+        {
+            _bounceDisplacement = displacement;
+            ApplyPosition();
+        }
+
+        /// <summary>
+        /// Writes the container position. Placement and bounce both go through here, so neither
+        /// overwrites the other.
+        /// </summary>
+        private void ApplyPosition()
+        {
+            _container.transform.position = _restPosition + _bounceDisplacement;
         }
 
         /// <summary>
@@ -721,11 +779,8 @@
         /// </summary>
         private void StartAnimation()
         {
-            // The bounce animates relative to GetBounceOffset; the container is first reset to its
-            // resting offset so the first frame does not jump from wherever positioning left it.
-            _container.transform.position = _selfOffset;
-
-            // Add the bounce animation to the coach mark
+            // Add the bounce animation to the coach mark. It starts at zero displacement, so the
+            // first frame does not jump from where positioning left the container.
             BounceAnimation().OnComplete(() =>
             {
                 // Kill all tweens on the container to ensure smooth transition between the animations
@@ -737,115 +792,82 @@
         }
 
         /// <summary>
-        /// Scales the whole container element up and down to create a bounce animation.
-        /// </summary>
-        /// <returns>A bounce animation tween for scaling</returns>
+        /// Moves the container away from the anchor and back in two hops, then holds it at its
+        /// rest position until the cycle ends.
+        /// </summary>
+        /// <returns>A bounce animation tween for the displacement from the rest position</returns>
         private Tween BounceAnimation()
         {
-            var inc = GetBounceAnimation(true, new Vector3(0f, BounceOffset * 2f, 0f));
-            var dec = GetBounceAnimation(false, new Vector3());
-
-            // Both sequences write _container.transform.position, so they run one after the
-            // other. inc is built with a raise of BounceOffset * 2 = 2 on y, and dec with
-            // no raise.
-            return Tween.Sequence(inc, dec);
-        }
-
-        /// <summary>
-        /// Generates a bounce animation tween for transforming a container element.
-        /// </summary>
-        /// <param name="up">Whether the bounce should scale up (true) or down (false)</param>
-        /// <param name="offset">Value of the up/down offset</param>
-        /// <returns>An bounce animation tween.</returns>
-        private Tween GetBounceAnimation(bool up, Vector3 offset)
-        {
-            // This is the rest point of the bounce, taken from the carrot direction and not from
-            // _selfOffset. The raise is added on top of it to get the far end of the motion.
-            var position = GetBounceOffset(_position);
-            var increase = position + offset;
-
-            Tween[] tweens =
-            {
-                Tween.To(
-                    0f,
-                    BounceOffset,
-                    value =>
-                    {
-                        // With BounceOffset at 1, the value equals the lerp factor and moves from
-                        // rest to raised over 0.4 * 1 / 2 = 0.2 s.
-                        _container.transform.position = Vector3.Lerp(position, increase, value);
-                    },
-                    0.4f * AnimationDuration / 2f
-                ),
-                Tween.To(
-                    BounceOffset,
-                    -BounceOffset,
-                    value =>
-                    {
-                        // The value runs from BounceOffset to -BounceOffset (1 to -1), so t runs
-                        // from 2 to 0. Vector3.Lerp clamps t to 0..1, so for the first half the
-                        // container holds at the rest position, then it moves to the raised one.
-                        // This step lasts 0.6 * 1 / 2 = 0.3 s.
-                        _container.transform.position = Vector3.Lerp(increase, position, 1f + value / BounceOffset);
-                    },
-                    0.6f * AnimationDuration / 2f
-                ),
-                Tween.To(
-                    -BounceOffset,
-                    0f,
-                    value =>
-                    {
-                        // The value runs from -1 to 0, so value / -BounceOffset goes from 1 to 0
-                        // and the container moves from the raised point back to rest.
-                        _container.transform.position = Vector3.Lerp(position, increase, value / -BounceOffset);
-                    },
-                    0.4f * AnimationDuration / 2f
-                ),
-                Tween.To(
-                    0f,
-                    -BounceOffset,
-                    value =>
-                    {
-                        // The value runs from 0 to -1, so t goes from 1 to 0 and the container
-                        // moves from rest to the raised point over 0.3 s.
-                        _container.transform.position = Vector3.Lerp(increase, position, 1f + value / BounceOffset);
-                    },
-                    0.6f * AnimationDuration / 2f
-                ),
+            var travel = GetBounceTravel(_position);
+
+            // All steps write the same displacement, so they run one after the other. Each of them
+            // starts and ends at zero, so there is no jump between two steps. With AnimationDuration
+            // at 1 the cycle lasts 0.5 + 0.5 + 1 = 2 s.
+            Tween[] steps =
+            {
+                HopAnimation(travel),
+                HopAnimation(travel),
+                PauseAnimation(),
             };
-            // The up variant uses steps 0 and 1 and the down variant uses steps 2 and 3. Each
-            // forward run lasts 0.5 s, and adding its reversed clone makes a 1 s cycle that ends
-            // where it started.
-            var forwardTween = Tween.Sequence(up ? new[] { tweens[0], tweens[1] } : new[] { tweens[2], tweens[3] });
-            var backwardsTween =
-                forwardTween.Clone().Parameterize(t => t.Reverse = true);
-
-            return Tween.Sequence(forwardTween, backwardsTween);
-        }
-
-        /// <summary>
-        /// This is a constant 1, and several formulas divide by it or multiply by it. With scale
+
+            return Tween.Sequence(steps);
+        }
+
+        /// <summary>
+        /// Generates a tween for one hop from the rest position to the far end and back.
+        /// </summary>
+        /// <param name="travel">Displacement at the far end of the hop</param>
+        /// <returns>A tween for a single hop</returns>
+        private Tween HopAnimation(Vector3 travel)
+        {
+            return Tween.To(
+                0f,
+                1f,
+                value =>
+                {
+                    // 4v(1 - v) is 0 at both ends and 1 at v = 0.5, so the hop slows down towards
+                    // the far end and lands exactly where it started.
+                    SetBounceDisplacement(travel * (4f * value * (1f - value)));
+                },
+                BounceHopDuration
+            );
+        }
+
+        /// <summary>
+        /// Generates a tween that holds the container at its rest position.
+        /// </summary>
+        /// <returns>A tween without motion</returns>
+        private Tween PauseAnimation()
+        {
+            return Tween.To(
+                0f,
+                1f,
+                value => SetBounceDisplacement(Vector3.zero),
+                BouncePauseDuration
+            );
+        }
+
+        /// <summary>
+        /// This is a constant 1 that several placement formulas use. With scale
         /// on, SetUp gives Top an offset of (0, -1) and Right an offset of (1, 0); with scale off
         /// the offsets are 8 units.
         /// </summary>
         private float BounceOffset => 1f;
 
         /// <summary>
-        /// Gives a bounce offset vector for each bounce direction position.
+        /// Gives the displacement at the far end of a hop for each position.
         /// </summary>
         /// <param name="position">Anchor position of the coach mark</param>
-        /// <returns>The bounce offset vector for the container element</returns>
-        private Vector3 GetBounceOffset(Position position)
-        {
-            // The offsets scale with UIApplication.DisplayScale. For Top this is 16 * DPS on y plus 2 * DPS on
-            // x; for Right it is 16 * DPS on x and 16 * DPS down. Any other value gives zero,
-            // which means no motion.
+        /// <returns>The displacement from the rest position, pointing away from the anchor</returns>
+        private Vector3 GetBounceTravel(Position position)
+        {
+            // The y axis of UI Toolkit grows downwards, so Vector3.down (0, -1, 0) moves a Top mark
+            // up on the screen, away from its anchor. Any other value gives zero, which means no
+            // motion.
             return position switch
             {
-                Position.Top => Vector3.up * UIApplication.DisplayScale * AnimationBounceOffset +
-                                Vector3.right * UIApplication.DisplayScale * this.BounceOffset * 2,
-                Position.Right => Vector3.right * UIApplication.DisplayScale * AnimationBounceOffset +
-                                 Vector3.down * UIApplication.DisplayScale * AnimationBounceOffset,
+                Position.Top => Vector3.down * UIApplication.DisplayScale * AnimationBounceOffset,
+                Position.Right => Vector3.right * UIApplication.DisplayScale * AnimationBounceOffset,
                 _ => new Vector3(),
             };
         }
